The four coefficient arrays chain into one ascending Magnitude range, but this class gives no way to ask which of its four tables covers a given value, or what the overall range is. A caller has to know the array layout and scan the Markers itself, and it has to decide on its own which table a shared boundary value such as 41000 belongs to. The class should offer a simple lookup that returns the covering table's position in PropertyTables, or a clear "not covered" answer. It should also expose the lowest and highest Magnitude so callers can check the range first.

Today the class is pure initialization. The static constructor fills PrimaryCoefficients, SecondaryCoefficients, TertiaryCoefficients and QuaternaryCoefficients, fills forty Term fields, and then groups everything into the four SegmentTable entries of PropertyTables. The class comment says outright that it has no methods. The Magnitude ranges of the four tables meet end to end: 611.213 to 41000, 41000 to 1800000, 1800000 to 2800000, and 2800000 to 18938449.99. Each boundary is stored twice, once as the last entry of one array and once as the first entry of the next.

Those duplicated boundaries are what make a lookup awkward for a caller. A value of 41000 sits inside both the first and the second table. Any code that picks a table by scanning Markers has to break that tie itself, and two callers could easily break it differently. The program already passes PropertyTables as a whole to pressure, enthalpy, entropy and volume segment searches. A single, documented answer to "which of these tables covers this Magnitude" belongs with the data that defines the ranges, not in each consumer.

I add a lookup that walks PropertyTables in order and returns the index of the first table whose Markers range contains the value, with both ends inclusive. Because the scan goes from low to high and stops at the first match, a shared boundary always resolves to the lower table. That is the simplest rule to state and the one the ascending layout suggests. A value below the first entry, above the last entry, or NaN matches no table, because every comparison with NaN is false, and the lookup returns -1. I chose -1 over throwing so that callers can test the result cheaply without exception handling.

I read the range from PropertyTables[index].Markers, not from the four array fields. The PropertyTables field comment notes that a built table keeps the references it was given, so reassigning a field later does not change the table. The lookup should describe the tables callers actually search, so it reads them directly. I bound each range with Markers[0] and Markers[Length - 1] rather than SegmentCount. That way a mismatch between SegmentCount and the real array length cannot push the index out of bounds. Markers is assigned arrays in every table, so it is probably declared as StateVector[], which the Length access relies on.

I also add LowestMagnitude and HighestMagnitude as internal static doubles. They are set as the last step of the static constructor, from the first entry of PrimaryCoefficients and the last entry of QuaternaryCoefficients, so they come out as 611.213 and 18938449.99. They let a caller reject out-of-range input, or report the range in a message, without knowing which array holds which end. They follow the file's existing convention of mutable internal static fields. Assigning them after PropertyTables keeps the documented ordering intact: every array and Term is still set before the tables are built. I extend the constructor comment to say the range fields come last.

Some comments have to change with this. The class summary claims there are no methods and that the static constructor is the whole behaviour, which would become false, so it now mentions the lookup. Nothing existing is renamed or reordered. The arrays, Terms and tables keep their values, and the segment searches that take PropertyTables are unaffected.

Some example inputs show the behaviour. Today none of these has an answer from the class itself. With the change, 20805.6065 gives 0, and 41000 gives 0 because of the lower-table rule. 41000.5 gives 1, 2000000 gives 2, and 18938449.99 gives 3. Both 500 and 20000000 give -1.

A test should pin down each shared boundary: 41000 gives 0, 1800000 gives 1, and 2800000 gives 2. It should check the two outer ends, 611.213 giving 0 and 18938449.99 giving 3, and values just outside them giving -1. It should confirm that double.NaN gives -1, and that LowestMagnitude and HighestMagnitude equal the first and last Magnitude of the chained run.

@@ -12,7 +12,8 @@
 
 
 /// <summary>
-/// Holds only static data and no methods, so its whole behaviour is the static constructor below.
+/// Holds static data built by the static constructor below, plus one lookup, FindTableIndex, that
+/// reports which entry of PropertyTables covers a given Magnitude.
 /// The fields are internal and not readonly, so any code in the assembly can replace or edit them
 /// after initialization.
 /// </summary>
@@ -91,12 +92,23 @@
     /// fields above later does not change what an already built table refers to.
     /// </summary>
     internal static SegmentTable[] PropertyTables;
+    /// <summary>
+    /// The smallest Magnitude covered by the chained arrays, taken from the first entry of
+    /// PrimaryCoefficients when the static constructor runs.
+    /// </summary>
+    internal static double LowestMagnitude;
+    /// <summary>
+    /// The largest Magnitude covered by the chained arrays, taken from the last entry of
+    /// QuaternaryCoefficients when the static constructor runs.
+    /// </summary>
+    internal static double HighestMagnitude;
 
     /// <summary>
     /// The runtime runs this once, before the first access to any static member of the class. The
     /// order of the steps matters: every coefficient array and every Term field is assigned before
     /// PropertyTables is built. If PropertyTables were moved earlier, its initializers would read
-    /// the fields while they still held their default values.
+    /// the fields while they still held their default values. LowestMagnitude and HighestMagnitude
+    /// are set last, after PropertyTables.
     /// </summary>
     static MinTemperatureLowPressureTables()
     {
@@ -838,6 +850,25 @@
             MarkerFive = MinTemperatureLowPressureTables.Term40
           }
         };
+        LowestMagnitude = PrimaryCoefficients[0].Magnitude;
+        HighestMagnitude = QuaternaryCoefficients[QuaternaryCoefficients.Length - 1].Magnitude;
+    }
+
+    /// <summary>
+    /// Returns the index into PropertyTables of the first table whose Markers range, ends
+    /// included, covers the given Magnitude, or -1 when no table covers it (including NaN).
+    /// Because each boundary is shared by two tables, a value equal to a boundary such as 41000
+    /// resolves to the lower table.
+    /// </summary>
+    internal static int FindTableIndex(double magnitude)
+    {
+        for (int index = 0; index < PropertyTables.Length; index++)
+        {
+            StateVector[] markers = PropertyTables[index].Markers;
+            if (magnitude >= markers[0].Magnitude && magnitude <= markers[markers.Length - 1].Magnitude)
+                return index;
+        }
+        return -1;
     }
 
 }
